A safety device description can carry a parameter whose default value contradicts the enum values and ranges listed for that same parameter, and the description classes give no way to notice it. The file is then written with a default that the parameter itself rules out.

We want to be able to ask a filled description, or a single parameters block, which parameters have such a default, so that the converter can act on it before the file is used. Defaults that are not whole numbers, and parameters without any limits, should not be reported. The written XML must stay as it is.

The description classes are plain holders for the serializer. A param carries a list of Items, each either an enum_value or a range, and it carries its default_value separately as text. Nothing in these classes relates the two, so a default can disagree with the limits beside it and the serializer writes both without complaint. In a safety description that is an unpleasant mistake to find late, because the contradiction sits inside one element and needs no outside knowledge to spot.

Doing this by hand is awkward because Items is an object array. Anyone who wants the answer has to know the two item types, cast each entry, compare an int in one case and a pair of long bounds in the other, and parse the default text first. That knowledge belongs with the classes that declare those types, so I want the question answered here and not repeated in converter code.

I put the decision on the param itself, since it holds both the default and the limits. The range gets a small Contains method, with both bounds included, because lower and upper read as the smallest and largest permitted values. The parameters block then picks out its offending params, and the root object gathers them over all its blocks. A caller can start at either level, and whoever needs to know which block a param came from can ask block by block.

Several items on one param are probably alternatives, so the default is acceptable as soon as one of them admits it. Requiring all of them to match would make any param with two enum values impossible to satisfy. An enum value is compared as a number with the parsed default, not as text, so a default written as "01" still matches the value 1.

Take a param with one range from 1 to 100 and a default of "0". Under the present lines it is serialized and nobody can ask the object about it. Under the new ones the text parses to 0, the range does not contain it, no other item is left, and the param comes back in the result. With a default of "100" it is not returned, since the upper bound counts as inside. A param with enum values 0 and 1 and a default of "2" is returned as well; change the default to "1" and it drops out.

Some defaults cannot be judged. A missing default, a text such as "3.5", or a number too large for a long does not parse as a whole number, and I treat those as acceptable and do not report them. The alternative is to report everything that fails to parse, but that would mix "contradicts its limits" with "is written in another form", and the second is not necessarily wrong. Parsing uses the invariant culture, so the answer does not depend on the machine the converter runs on. The same reasoning applies to a param with no items at all: without limits there is nothing to contradict.

One limit is worth knowing. The comparison is purely numeric and ignores the param's type. If an unsigned 32-bit setting had its enum value stored as -1 and its default written as "4294967295", it would be reported although the bit patterns agree. I would rather not guess at such conversions here; whether the builder ever produces that combination still has to be checked. A range whose lower bound exceeds its upper one contains nothing, so it never rescues a default, which seems the honest reading.

The XML must not change. XmlSerializer works from public fields and properties and takes no notice of methods, so I use methods throughout and add no field, no attribute and no element. That also means I do not need the XmlIgnore marker. I considered throwing or dropping a bad default during serialization, but that would alter what existing conversions produce. Returning the params leaves the decision to warn, stop or continue with the converter, and nothing happens unless it asks.

Null arrays are a normal state for these classes, since an unset array simply writes no elements, so both the block and the root return an empty array in that case. I do not handle null entries inside the parameters or param arrays, as the builder probably fills every slot it allocates. The comment on Items should mention its second use, because someone adding a third item kind would have to extend the check along with the serializer attributes.

Tests should pin down both bounds of a range, a value just outside each, a match on the second of two enum values, and a mix where the enum value fails but the range admits the default. They should also cover a null default, "3.5", absent items, and a root with null parameters giving an empty result. For two blocks with one offending param each, both should come back in block order. A last test should serialize the same description before and after asking and find identical text.

@@ -3,6 +3,8 @@
 namespace PELTELOR.ElreVia.SafetyGSDMLConverter
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -31,6 +33,23 @@
         /// </summary>
         [XmlAttribute]
         public string name;
+
+        /// <summary>
+        /// Returns the params of all parameters blocks, in block order, whose default value their
+        /// own enum values and ranges rule out. Methods are not serialized.
+        /// </summary>
+        public params_facetTypeParam[] FindDisallowedDefaults()
+        {
+            List<params_facetTypeParam> found = new List<params_facetTypeParam>();
+            if (parameters != null)
+            {
+                foreach (params_facetType block in parameters)
+                {
+                    found.AddRange(block.FindDisallowedDefaults());
+                }
+            }
+            return found.ToArray();
+        }
     }
 
     [Serializable]
@@ -169,6 +188,18 @@
         public bool has_unit;
         [XmlAttribute]
         public bool pritatro;
+
+        /// <summary>
+        /// Returns the params of this block for which HasAllowedDefault is false.
+        /// </summary>
+        public params_facetTypeParam[] FindDisallowedDefaults()
+        {
+            if (param_list == null)
+            {
+                return new params_facetTypeParam[0];
+            }
+            return Array.FindAll(param_list, param => !param.HasAllowedDefault());
+        }
     }
 
     [Serializable]
@@ -177,7 +208,8 @@
         /// <summary>
         /// Items mixes two kinds, written in array order: a params_facetTypeParamEnum_value item
         /// becomes an enum_value element and a params_facetTypeParamRange item becomes a range
-        /// element. An object of any other type makes serialization throw.
+        /// element. An object of any other type makes serialization throw. HasAllowedDefault reads
+        /// the same items as the values the param permits.
         /// </summary>
         [XmlElement("enum_value", typeof(params_facetTypeParamEnum_value))]
         [XmlElement("range", typeof(params_facetTypeParamRange))]
@@ -202,6 +234,31 @@
         public bool hide;
         [XmlAttribute]
         public bool read_only;
+
+        /// <summary>
+        /// False when default_value is a whole number that no enum value equals and no range
+        /// contains. A param without items, or with a default that is not a whole number, gives
+        /// true because there is nothing to compare.
+        /// </summary>
+        public bool HasAllowedDefault()
+        {
+            long value;
+            if (Items == null || Items.Length == 0
+                || !long.TryParse(default_value, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return true;
+            }
+            foreach (object item in Items)
+            {
+                params_facetTypeParamEnum_value enum_value = item as params_facetTypeParamEnum_value;
+                params_facetTypeParamRange range = item as params_facetTypeParamRange;
+                if ((enum_value != null && enum_value.value == value) || (range != null && range.Contains(value)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
     [Serializable]
@@ -220,6 +277,14 @@
         public long lower;
         [XmlAttribute]
         public long upper;
+
+        /// <summary>
+        /// Both bounds belong to the range.
+        /// </summary>
+        public bool Contains(long value)
+        {
+            return value >= lower && value <= upper;
+        }
     }
 
     [Serializable]
